The secondary menu is refreshed from the main window every time the menu state is applied, and there is no way to hold that back. When a caller changes several things on the main window in a row, each change can trigger a full copy of every caption and enabled state, and the secondary menu passes through half-finished states in between. Callers need a way to pause mirroring for a stretch of work and then have the menu brought in step exactly once at the end. Pauses should nest safely, and nothing should change for callers that never pause.

Today ApplyMenuState does all its work on every call. It copies six caption-and-state pairs through BitmapRotator.ႤႨ. It then sets four Enabled flags directly from the main window. Last, it passes the main window's current selection state on through xu.Ⴄ. Nothing in the class keeps any state apart from the mainWindow reference, so the method has no way to tell whether it is being called in the middle of a larger change. A caller that updates several main-window items in sequence, and applies the menu state after each one, gets a full copy every time. Only the last copy matters, and the ones before it show the secondary menu in states the main window was only passing through.

I want a suspend/resume pair on the controller. SuspendUpdates raises a counter. While the counter is above zero, ApplyMenuState only notes that an update was asked for and returns before touching any menu item. ResumeUpdates lowers the counter. When it reaches zero with an update pending, it calls ApplyMenuState once. A read-only IsSuspended property lets callers check the current state without keeping their own flag.

I prefer a counter over a single boolean because suspension is the kind of thing helpers do around their own work. If one helper suspends and then calls another that also suspends, a boolean would be cleared by the inner resume, and the outer block would start mirroring too early. With a counter only the outermost resume flushes. I also keep the deferral inside ApplyMenuState rather than asking callers to check IsSuspended first. Existing callers then get the deferral with no changes of their own. It also keeps the "pending" bookkeeping in one place.

An unmatched ResumeUpdates, with the counter already at zero, returns without doing anything. It does not drive the counter negative, and it does not throw. A negative count would leave every later suspend one short, so mirroring would never actually pause. Throwing would turn a harmless extra call into a crash in UI code. The pending flag is cleared at the start of every real apply. That way a resume after a stretch with no apply requests does not copy anything, and a direct apply outside any suspension leaves no stale flag behind. The flush on resume goes through ApplyMenuState itself, so it runs the same captions, enabled states and the final xu.Ⴄ call in the same order as an ordinary apply. The comment saying xu.Ⴄ runs last stays true.

Some things stay as they are. When the controller is never suspended, the early return is never taken, and ApplyMenuState behaves exactly as it does now. GetMouseButton, ResumeThread and the constructor keep their signatures and behaviour. The doc comment on ApplyMenuState needs a sentence about the deferral, because "copies item texts and enabled states" is no longer unconditionally true.

For example, take a caller that calls SuspendUpdates, then ApplyMenuState three times, then ResumeUpdates. Today there is no suspend, so the three applies give three complete copies, ten menu items set each time, plus three xu.Ⴄ calls. With the new lines the three applies each return at once with updatePending set to true. The resume brings suspendCount from 1 to 0 and runs one complete copy. Now take two nested suspends, one apply, and then a single resume. The counter goes from 2 to 1 and nothing is copied yet. The second resume takes it to 0 and triggers the one deferred copy.

Tests should pin down several cases. No menu item changes while suspended. Exactly one apply happens on the outermost resume when one was requested. No apply happens on resume when none was requested. An extra resume at zero is ignored and does not break a later suspend. IsSuspended reports true only between the first suspend and the last matching resume.

@@ -10,6 +10,10 @@
     {
         private MainWindow mainWindow;
 
+        private int suspendCount;
+
+        private bool updatePending;
+
         /// <summary>
         ///     Initializes a new instance of the class.
         /// </summary>
@@ -20,10 +24,27 @@
         }
 
         /// <summary>
+        ///     Gets a value indicating whether menu updates are currently held back.
+        /// </summary>
+        public bool IsSuspended
+        {
+            get { return this.suspendCount > 0; }
+        }
+
+        /// <summary>
         ///     Copies item texts and enabled states from the main window's menu.
+        ///     While updates are suspended, the copy is deferred until the last matching
+        ///     <see cref="ResumeUpdates"/> call.
         /// </summary>
         public void ApplyMenuState()
         {
+            if (this.suspendCount > 0)
+            {
+                this.updatePending = true;
+                return;
+            }
+
+            this.updatePending = false;
             BitmapRotator.ႤႨ(this.mainWindow.xu.ahf, Strings.Ⴜ(this.mainWindow.wo, 518, 560), 117, 1);
             BitmapRotator.ႤႨ(this.mainWindow.xu.ahg, Strings.Ⴜ(this.mainWindow.ႣႳ, 274, 292), 498, 390);
             BitmapRotator.ႤႨ(this.mainWindow.xu.Ⴓ, Strings.Ⴜ(this.mainWindow.wt, 691, 645), 1004, 920);
@@ -39,6 +60,33 @@
             // Runs after all captions and enabled states are copied, passing the main window's
             // current selection state on last.
             this.mainWindow.xu.Ⴄ(this.mainWindow.ႰႰ().adp.Ⴄ);
+        }
+
+        /// <summary>
+        ///     Holds back menu updates until a matching <see cref="ResumeUpdates"/> call.
+        ///     Calls may be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            this.suspendCount++;
+        }
+
+        /// <summary>
+        ///     Ends one <see cref="SuspendUpdates"/> call. When the last one ends and an update
+        ///     was requested meanwhile, the menu state is copied once.
+        /// </summary>
+        public void ResumeUpdates()
+        {
+            if (this.suspendCount == 0)
+            {
+                return;
+            }
+
+            this.suspendCount--;
+            if (this.suspendCount == 0 && this.updatePending)
+            {
+                this.ApplyMenuState();
+            }
         }
 
         /// <summary>
